The progress dialog's timing is unreliable. The minimum display time and the estimated time left both follow the system clock, so a clock change during a job can hold a finished dialog open for an hour or close it at once, and it distorts the estimate. Even with a steady clock, the dialog may close up to 100 ms before MinimumTimeDialogIsShown is reached, and very large minimums are not honoured. Estimates of a day or more lose their whole days. Make the dialog respect its minimum fully and show hours past 24, whatever the clock does.

The dialog keeps two start times, m_StartExecutionTime and m_StartDialogTime, both taken from DateTime.Now. One feeds the estimate of the time left, the other decides how long a finished dialog stays on screen. Both uses need a duration, but DateTime.Now is the local time of day, and the difference of two such readings is a duration only if nobody touches the clock in between. A daylight saving switch, a time synchronisation or a user correcting the clock all break that.

The worst result is in FinishedPriv. Its loop takes the minimum display time, subtracts DateTime.Now minus m_StartDialogTime, and leaves only when no more than 100 ms remain. Take a minimum of 1000 ms and a job that ends 300 ms after the dialog loads, with the clock going back one hour in that interval. The subtraction yields about minus 3599700 ms, so time becomes about 3600700 and the loop goes on for roughly an hour. The Cancel button is already disabled by then, and the loop sits before the Close call, so the user is left with a finished dialog that does not go away.

A forward jump does the opposite. With the same 1000 ms and the clock moved one hour ahead, time is strongly negative on the first pass and the dialog closes immediately, which is the flash that the minimum exists to prevent. The package application sets MaximumTimeWithoutDialog to 0, so its dialog appears for nearly every job, and short jobs there depend on this minimum.

The estimate suffers from the same source. UpdatePriv computes the time left as 100 minus pct, times the elapsed time, divided by pct. At 25% after a true 20 s it should show 00:01:01, counting the extra second the code adds. If the clock has moved forward an hour, the elapsed time reads as 3620 s, the extrapolation gives 10860 s, and the label says 03:01:01. After a backward jump the elapsed time is negative, and so are the figures in the label.

The right tool is a Stopwatch, which measures elapsed time and ignores adjustments to the time of day. Switching to DateTime.UtcNow is the smaller step, and it does cure the daylight saving case, but a manual correction or a synchronisation still moves UTC, so the endless wait remains possible. Environment.TickCount is another candidate, but it wraps around and needs care at each subtraction. Stopwatch needs .NET 2.0 or later, so I still have to check the target framework of the project, though that is probably no obstacle.

I replace the two start times with two watches, m_ExecutionWatch and m_DialogWatch, and start them exactly where the old times are taken: the first in front of the BeginInvoke that launches the job, the second where m_DialogLoaded becomes true. Since both the run and the load can happen again on the same object, each place calls Reset before Start. Without the Reset, a second job would inherit the time of the first and its estimates would be far too long. I use the Reset and Start pair and not Restart, because Restart only arrives with .NET 4.

The wait loop has two more faults that belong to the same promise. It breaks as soon as time minus timeToDisplay is zero or less, with timeToDisplay at 100, so it gives up while as much as 100 ms is still owed. With a 1000 ms minimum and a dialog loaded 850 ms ago, time is 150, the loop sleeps 100 ms, finds about 50 left and closes at around 950 ms. A minimum of 100 ms or less has no effect at all.

The other fault is arithmetic. m_MinimumTimeDialogIsShown * 10000 multiplies two int values before the TimeSpan constructor sees them, and above 214748 ms the product no longer fits. With the usual unchecked arithmetic, 300000 ms turns into a negative number of ticks and the dialog closes at once. Nobody is likely to ask for five minutes, but the new form removes the limit for free: subtracting ElapsedMilliseconds, which is a long, from the int setting is done in 64 bits and needs no conversion to ticks.

I move the wait into its own method, WaitMinimumDisplayTime, because FinishedPriv mainly deals with titles and closing. On each pass it works out the milliseconds remaining, leaves when none are left, pumps messages, and sleeps for the smaller of the remainder and 100 ms. For the dialog loaded 850 ms ago, it sleeps 100 ms, then about 50 ms, and returns at 1000 ms or slightly later. ElapsedMilliseconds drops fractions, so rounding can only make the wait a little longer, never shorter. Sleeping in short slices still matters, because the window repaints only when messages are pumped.

A single Sleep for the whole remainder would be shorter, but the window would stop painting for as long as the minimum lasts. A timer that closes the dialog later is cleaner in theory, yet it changes when FinishedPriv returns, and the code that invokes it may probably rely on the close having been requested by then. I keep the blocking wait and correct only how it measures.

On the estimate side I also fix the hours. The label uses ts.Hours, which is the hour part within a day, so whole days vanish from the text. This is easy to reach early in a slow job: 1% after 20 minutes extrapolates to 1980 minutes, which is 33 hours, and the label shows 09:00:01. With ts.Days * 24 + ts.Hours it shows 33:00:01. I prefer that to casting TotalHours to int, since TotalHours is a double and could land just under a whole hour. Estimates below a day keep the same text format.

The calculation itself goes into EstimateTimeLeft, which keeps the linear formula and the added second as they are. One trap deserves a comment there: the formula works in units of 100 ns, so it has to read Elapsed.Ticks. The similarly named ElapsedTicks counts ticks of the machine's timer, whose length varies, and would give wrong estimates on some hardware without any compile error. The division by pct stays safe, because UpdatePriv calls the method only inside its check that pct is above 0 and at most 100.

Threading needs no extra work. The dialog watch is started in the load handler and read in the wait that FinishedPriv performs, and UpdatePriv writes to controls, so it too has to run on the UI thread. The execution watch is started before the job is launched, so no status can arrive while it is still at zero from a missing start. It keeps running after the job ends, which costs nothing and is cleared by the next Reset.

A test should pin down the minimum first: a job that ends shortly after the dialog appears must leave it open for at least the configured time, including a minimum of 50 ms, which today is ignored. A second case runs two jobs on one dialog and checks that the later estimate starts from the later job. The hour count is worth a check at 1% with a long elapsed time. The clock jump is harder to automate, since it means changing the system time, so a manual check with the clock set back while the dialog is open is probably the practical route.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -88,8 +89,15 @@
 		private Exception m_ExecutorException = null;
 
 		private volatile bool m_Finished = false;
-		private DateTime m_StartExecutionTime;
-		private DateTime m_StartDialogTime;
+		/// <summary>
+		/// Measures how long the current job has been running. A stopwatch is used because the
+		/// system clock can be changed while the job runs.
+		/// </summary>
+		private Stopwatch m_ExecutionWatch = new Stopwatch();
+		/// <summary>
+		/// Measures how long the dialog has been visible for the current job.
+		/// </summary>
+		private Stopwatch m_DialogWatch = new Stopwatch();
 		/// <summary>
 		/// Both times are in milliseconds. Run waits this long before showing the dialog, so short
 		/// jobs never show it.
@@ -309,7 +317,6 @@
 		/// </summary>
 		private void FinishedPriv() {
 
-			int time, timeToDisplay;
 			if ( m_ExecutorException == null ) {
 				UpdatePriv( this, new ProgressStatusEventArgs(string.Empty, 100) );
 				Text = m_SucceededText;
@@ -323,24 +330,29 @@
 
 			buttonCancel.Enabled = false;
 
-			if ( m_DialogLoaded ) {
-				timeToDisplay = 100;
-				while ( true ) {
-					// One TimeSpan tick is 100 ns, so 10000 ticks make 1 ms. For example, with a
-					// 1000 ms minimum and a load 300 ms ago, time is 700 and the loop pumps
-					// messages every 100 ms until fewer than 100 ms remain.
-					TimeSpan ts = new TimeSpan(m_MinimumTimeDialogIsShown * 10000) - ( DateTime.Now - m_StartDialogTime );
-					time = (int)( ts.Ticks / 10000 );
-					if ( time-timeToDisplay <= 0 )
-						break;
-					// Pumps messages so the window keeps painting while this UI-thread loop
-					// sleeps.
-					ProcessAllMessages();
-					Thread.Sleep(timeToDisplay);
-					time -= timeToDisplay;
-				}
-			}
+			if ( m_DialogLoaded )
+				WaitMinimumDisplayTime();
 			Close();
+		}
+
+		/// <summary>
+		/// Holds the UI thread until the dialog has been visible for MinimumTimeDialogIsShown
+		/// milliseconds. It returns at once if that time has already passed.
+		/// </summary>
+		private void WaitMinimumDisplayTime() {
+
+			const int maximumSleep = 100;
+			while ( true ) {
+				// For example, with a 1000 ms minimum and a load 850 ms ago, 150 ms remain, so the
+				// loop sleeps 100 ms and then the last 50 ms.
+				long remaining = m_MinimumTimeDialogIsShown - m_DialogWatch.ElapsedMilliseconds;
+				if ( remaining <= 0 )
+					break;
+				// Pumps messages so the window keeps painting while this UI-thread loop
+				// sleeps.
+				ProcessAllMessages();
+				Thread.Sleep( (int)Math.Min(remaining, maximumSleep) );
+			}
 		}
 
 		#endregion
@@ -550,14 +562,27 @@
 
 				Text = string.Format( m_ProgressText, pct );
 				progressBar1.Value = pct;
-				long elapsedTime = ( DateTime.Now - m_StartExecutionTime ).Ticks;
-				// This is a linear extrapolation. For example, 25% done after 20 s gives 75 * 20 /
-				// 25 = 60 s left, and with the added second it shows 00:01:01.
-				long timeLeft = ( 100 - pct ) * elapsedTime / pct;
-				TimeSpan ts = new TimeSpan(timeLeft+10000000);	// 1st sec not count because it is emptied
+				TimeSpan ts = EstimateTimeLeft(pct);
+				// Hours holds only the part within a day, so whole days are added to it. An
+				// estimate of 33 hours shows 33, not 09.
 				labelTime.Text = String.Format("Estimated time left {0:D2}:{1:D2}:{2:D2}",
-					ts.Hours, ts.Minutes, ts.Seconds);
-			}
+					ts.Days * 24 + ts.Hours, ts.Minutes, ts.Seconds);
+			}
+		}
+
+		/// <summary>
+		/// Extrapolates the time left linearly from the time the job has taken so far. The
+		/// percentage must be from 1 to 100.
+		/// </summary>
+		private TimeSpan EstimateTimeLeft( int pct ) {
+
+			// Elapsed.Ticks is in units of 100 ns, as TimeSpan expects. ElapsedTicks is not, because
+			// it counts the ticks of the machine's timer.
+			long elapsedTime = m_ExecutionWatch.Elapsed.Ticks;
+			// For example, 25% done after 20 s gives 75 * 20 / 25 = 60 s left, and with the added
+			// second it shows 00:01:01.
+			long timeLeft = ( 100 - pct ) * elapsedTime / pct;
+			return new TimeSpan(timeLeft+10000000);	// 1st sec not count because it is emptied
 		}
     
         private bool IsExecutionFinished() {
@@ -580,7 +605,8 @@
 					BeginInvoke( new MethodInvoker(FinishedPriv) );
 				else {
 					m_DialogLoaded = true;
-					m_StartDialogTime = DateTime.Now;
+					m_DialogWatch.Reset();
+					m_DialogWatch.Start();
 				}
 			}
 
@@ -643,7 +669,9 @@
 			//
 			MethodInvoker invoker = new MethodInvoker(m_ProgressExecutor.Execute);
 			AsyncCallback asynCallBack = new AsyncCallback(Finished);
-			m_StartExecutionTime = DateTime.Now;
+			// The dialog can run several jobs, so the time of the previous one is cleared first.
+			m_ExecutionWatch.Reset();
+			m_ExecutionWatch.Start();
 			invoker.BeginInvoke( asynCallBack, null );
 
 			// wait without blocking the main loop (action might be already what we need)
